When selecting a player in the grid does not open the player info screen, nothing is logged, so a dead tap cannot be diagnosed. Each such selection should leave a warning saying why, with the substate, while selection itself behaves as it does today.

OnPlayerSelected can end without an info screen in more than one way, and none of them leaves a trace. A null selectedPlayer returns at once. Otherwise the screen opens only if newList.Count is above zero, and the comment above the lookup already admits that an unmatched id leaves the list empty. An empty UserPlayerId has the same result. In those last two cases GUIFlowManager.RaiseStateChanged still runs, so the substate moves on while no screen appears, which is confusing to trace back.

I want the warnings at the two points where the screen is given up. For the empty list, an else on the existing Count check covers every way of getting there, whereas a warning right after the lookup would miss a player that is found but has an empty id. The else then tells the two causes apart, testing the empty id first, because that alone prevents the screen whether or not the lookup matched. I choose a warning over an error because the method carries on normally and the cause is probably stale or incomplete data. Passing the component as log context lets someone click through to the right grid in the editor.

Take a list of 20 players and a selected player whose id "42" matches none of them, with substate "stats". Today nothing is logged and the state change "substatestats" is raised. With the new lines the same state change is raised, preceded by a warning that none of the 20 listed players has UserPlayerId '42'. A null selection with the same substate still returns early, but now warns that no player was passed.

A successful selection must stay silent, since newList then has entries and the else is skipped. Tests should pin down one warning each for the null, unmatched and empty-id cases, none for a match, and the state change still being raised in the unmatched and empty-id cases. Sorting, filtering and reloading, which callers use directly, are not involved.

@@ -163,7 +163,11 @@
     public void OnPlayerSelected(NFLPlayer selectedPlayer,  string substate)
     {
         if (selectedPlayer == null)
+        {
+            // Most likely a row whose index lies past the end of the list.
+            Debug.LogWarning("UIPlayerGrid: selection ignored, no player was passed (substate '" + substate + "')", this);
             return;
+        }
 
         // Matches by id, not reference, so a different object with the same id is still found; if
         // none matches the index is -1, the list stays empty and no info screen opens.
@@ -191,6 +195,20 @@
         if (newList.Count > 0)
         {
             GUIFlowManager.Instance.ShowInfoScreen("PLAYER_INFO", GUIFlowManager.TransitionMetadataType.NFLPlayerList, newList, substate);
+        }
+        else
+        {
+            // The state change below is still raised, so say why no screen came with it.
+            string reason;
+            if (selectedPlayer.UserPlayerId == string.Empty)
+            {
+                reason = "the selected player has an empty UserPlayerId";
+            }
+            else
+            {
+                reason = "none of the " + _players.Count + " listed players has UserPlayerId '" + selectedPlayer.UserPlayerId + "'";
+            }
+            Debug.LogWarning("UIPlayerGrid: info screen not opened, " + reason + " (substate '" + substate + "')", this);
         }
 
         GUIFlowManager.RaiseStateChanged("substate", "substate" + substate);
